Every wind area loses its push on the same schedule: full strength for the first second inside, then a steady fall to nothing over about four more. Level designers can tune strength and direction per area, but cannot make a steady updraft, a short gust, or a wind that weakens but never dies.

Let each area set, in the inspector, how long the push holds, how fast it fades, and what share of it always remains. Areas already placed in scenes must behave exactly as they do today, and negative times or rates should not be accepted.

The fade in this component is driven by two private constants: START_REDUCING_TIME, which is 1 second, and REDUCE_EFFECT_RATE, which is 0.25 per second. Once the player has been inside longer than the first, every trigger-stay call takes fixedDeltaTime times the second off _effectMultiplier, and Mathf.Max stops the result at 0. All three numbers that shape the fade, counting that literal zero, are therefore shared by every wind area in the game. The direction flag and the top point, by contrast, are serialized and can differ from one area to the next.

That is the gap. A designer who wants a lift the player can ride indefinitely has no setting for it, because the push always ends at zero. Raising the strength only delays the point at which the wind feels too weak, and it makes the first second stronger as well. Strength and duration are separate design choices, so the fade needs settings of its own.

I turn the two constants into serialized fields and add a third for the lower limit. I keep the same quantities the code already works with, a delay in seconds and a loss per second, instead of switching to a total fade duration. The existing values then carry over as they are, and a rate of 0 naturally means the push never fades. With a duration, 0 would have to mean either an instant drop or a special case, and there would be a division to guard. A separate checkbox for turning the fade off would only repeat what rate 0 already says.

Compatibility rests on the field initializers: 1 for the delay, 0.25 for the rate and 0 for the floor. Unity keeps an initializer when saved scene or prefab data has no entry for a field, so areas already placed take these values without being touched. The tests also build a WindArea directly on a fresh object together with a BoxCollider2D, and a component created that way gets the same initial values. No existing public member changes, since the class gains only private fields and a private Unity callback.

With the defaults and a fixed step of 0.02 seconds, each call after the first second takes off 0.005, so the multiplier goes from 1 to 0 in 200 steps, or about 4 seconds. The present code gives exactly that, and so does the new code. Now take a delay of 2, a rate of 0.5 and a floor of 0.4. The multiplier stays at 1 until two seconds have passed, drops by 0.01 per step, and settles at 0.4 after about 60 steps, roughly 3.2 seconds after entry. Today the same area would be at about 0.45 by then and still heading for zero.

Bad input needs some care now that these numbers are editable. A negative rate would make the subtraction add to the multiplier, so the wind would grow without limit. I clamp the delay and the rate to zero or more in OnValidate, which the editor runs when a value changes or the script loads. The floor gets a Range of 0 to 1 instead, because it is a fraction and a slider suits it. A floor above 1 would lift the push past full strength as soon as the fade began, and the slider rules that out in the inspector.

The comments have to follow. The summary at the top of the file says the push fades after the first second, and the one beside the subtraction quotes 0.25 and four seconds. Both would be true only of the defaults, so the first now describes the settings with their default behaviour and the second gives the general fade time, (1 - floor) / rate.

A test should pin the defaults first: full push up to one second, then zero about four seconds later. Beyond that, I want one case with rate 0 that still pushes at full strength after a long stay, and one with a floor that stops there and does not sink further. Re-entry should start again from full strength even when the previous visit ended at the floor.

@@ -1,6 +1,8 @@
 /*
  * Pushes the player along the area's up axis while inside its trigger. The push strength follows a
- * curve over the player's distance from a bottom point and fades after the first second inside.
+ * curve over the player's distance from a bottom point. After a delay inside the area it fades at a
+ * steady rate down to a floor. Delay, rate and floor are set per area; by default the push holds
+ * for one second and then fades to nothing in about four.
  * Entering resets the fade and, for directed areas, records whether the player was moving along
  * up; a player entering against that direction gets no push until re-entering.
  */
@@ -26,15 +28,34 @@
         [SerializeField]
         private Transform _topPoint = default;
 
+        [Header("Fade")]
+        [SerializeField]
+        [Tooltip("Seconds the player is inside before the push starts to fade.")]
+        private float _fadeDelay = 1f;
+
+        [SerializeField]
+        [Tooltip("Fraction of the full push lost per second once fading. 0 means it never fades.")]
+        private float _fadeRate = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the full push that always remains, however long the player stays.")]
+        private float _fadeFloor = 0f;
+
         private float _maxDist, _effectMultiplier, _timeEntered;
         private bool _enteredCorrectly;
         private Vector3 _bottomPoint;
 
-        private const float REDUCE_EFFECT_RATE = 0.25f; // Percentage per second
-        private const float START_REDUCING_TIME = 1f;
         private const float FORCE_MULTIPLIER = 0.007f;
 
         // --
+
+        private void OnValidate()
+        {
+            // A negative rate would make the push grow instead of fade
+            _fadeDelay = Mathf.Max(0f, _fadeDelay);
+            _fadeRate = Mathf.Max(0f, _fadeRate);
+        }
 
         private void Awake()
         {
@@ -87,12 +108,14 @@
 
             playerRidgid.AddForce(transform.up * force, ForceMode2D.Impulse);
 
-            // Reduce effect over time
-            if (Time.time > _timeEntered + START_REDUCING_TIME)
+            // Hold the full effect for the delay, then reduce it towards the floor
+            if (Time.time > _timeEntered + _fadeDelay)
             {
-                // Subtracts 0.25 × fixedDeltaTime on each call, so with one call per physics step
-                // the push falls from full to zero about 4 seconds after the first second.
-                _effectMultiplier = Mathf.Max(0f, _effectMultiplier - Time.fixedDeltaTime * REDUCE_EFFECT_RATE);
+                // Subtracts _fadeRate × fixedDeltaTime on each call, so with one call per physics step
+                // the push goes from full to the floor in about (1 - _fadeFloor) / _fadeRate seconds.
+                // A rate of 0 keeps it at full strength.
+                var reducedEffect = _effectMultiplier - Time.fixedDeltaTime * _fadeRate;
+                _effectMultiplier = Mathf.Max(_fadeFloor, reducedEffect);
             }
         }
     }
